The views table storage can only make sense of a wrapped table whose catalog, schema, view name and definition columns sit at ordinals 0 to 3. A table holding the same four columns in another order is silently misread, and writes land in the wrong column. Callers should be able to say, when wrapping a table, at which ordinal each of the four columns sits, and all reads and writes should follow that. Negative ordinals, or one ordinal given for two columns, should be refused with an argument error. Existing ways of constructing the storage must behave as today.

The job of this class is to put typed names on the string columns of a views table. Today the link between a name and its column is a literal inside each accessor: GetCatalogName and SetCatalogName use ordinal 0, the schema pair uses 1, the view name pair uses 2 and the definition pair uses 3. That makes eight separate literals, and nothing outside the accessors can influence them.

For a table the class builds itself this is fine, because the header says the parameterless constructor gives the table the views column set. The trouble lies with the other way in, where the caller supplies the table. The class then assumes the caller's columns follow the same order, and it has no means of being told otherwise. A table from a different metadata source can hold the same four facts in a different order.

Take a wrapped table with the view name at 0, the schema at 1, the catalog at 2 and the definition at 3, and a row holding "OrdersView", "sales", "main" and "SELECT Id FROM Orders". Under the present lines GetCatalogName reads ordinal 0 and returns "OrdersView", while GetViewName reads ordinal 2 and returns "main". Both are plausible strings, so nothing fails and the mistake travels on into whatever uses the metadata.

Writing is worse. On that same row SetViewName("OrdersArchive") writes to ordinal 2, so the catalog "main" is replaced and the view name at 0 stays "OrdersView". The row now holds wrong data, and no exception marks the spot.

The accessors are virtual, so a subclass can already work around this by overriding them. That means up to eight overrides for each column order, every one repeating a literal, purely to express four numbers. The order of columns is a fact about the table being wrapped, so the natural place to state it is where the table is handed over. I therefore want a second wrapping constructor that takes the table and four ordinals.

I considered finding the columns by name through the table's column metadata. That would spare the caller the numbers, but it needs a rule for what a source may call its columns, and a foreign table is exactly where the names are least predictable. It would also lean on details of the column collection that I would first have to check. Four explicit ordinals are less clever and leave nothing to guess.

Each ordinal goes into a private readonly field, and both accessors of a pair use the same field, so a getter and its setter cannot drift apart. The fields carry initial values 0, 1, 2 and 3. The existing constructors need no change at all: they never mention the fields and so end up with today's layout. C# runs field initialisers before the base constructor, so even if the base constructor reached one of the virtual accessors, the default layout would already be in place.

With the new constructor given 2, 1, 0 and 3 for the row above, GetCatalogName reads ordinal 2 and returns "main", GetViewName reads ordinal 0 and returns "OrdersView", and SetViewName("OrdersArchive") changes column 0 and leaves the catalog alone. With the existing one-argument construction the same calls still use 0 and 2 as they do now.

I keep the fields as short because the present calls pass a short to GetString and SetString. If the base offers several overloads, a short field picks the same one as the cast literal does. Callers can still write plain integer literals, since constants in range convert to short implicitly.

Bad ordinals deserve an early answer. A negative ordinal can never name a column, and an ordinal shared by two properties brings back the silent overwriting this change is meant to end: with catalog and schema both at 1, setting the schema would also change the catalog. A small check goes through the four values in order and throws ArgumentException with the offending number in the message. Given 0, 1, 1, 3 it stops at the third value and reports that ordinal 1 is used more than once.

I do not check the upper bound. Whether an ordinal exceeds the columns of the wrapped table depends on that table, whose columns may perhaps be assigned after wrapping, and GetString probably has its own answer for an ordinal out of range. Gaps are allowed on purpose, so a table with extra columns between the four can be described, for instance with 0, 2, 4 and 7.

ArgumentException lives in the System namespace, which is not among the imports, so that import has to come in. Two comments also stop being true. The header states ordinals 0 to 3 without condition and speaks of only one other constructor, and the summary on GetDefinition fixes the definition at ordinal 3. Both should describe 0 to 3 as the default layout.

As for compatibility, the metadata code creates this storage by passing it a single table, and that call resolves to the same constructor with the same ordinals. The accessors keep their names, signatures and virtual modifiers, so subclasses that override them continue to work. A subclass that wants another layout can now chain to the new constructor in place of overriding.

A test should wrap a table in the reordered layout, read all four properties, then write each one and confirm that only the intended column changes. A second should use the one-argument constructor and pin ordinals 0 to 3 for reading and writing. A third should expect ArgumentException for a negative value and for a repeated one, with the repeat tried in a non-adjacent position such as 0, 1, 2, 0, and should confirm that a layout with gaps is accepted.

@@ -1,13 +1,15 @@
 /*
  * Maps view metadata rows in a delegated table to typed string properties. Catalog, schema, view
- * name and definition sit at ordinals 0 to 3. They are read and written through protected virtual
- * accessors that call the base GetString and SetString. The parameterless constructor creates a
- * table named Views and gives it the views column set, while the other constructor wraps a
- * caller's table.
+ * name and definition sit at ordinals 0 to 3 unless the caller names other ordinals. They are read
+ * and written through protected virtual accessors that call the base GetString and SetString. The
+ * parameterless constructor creates a table named Views and gives it the views column set. The
+ * other constructors wrap a caller's table, either in the default layout or with an explicit
+ * ordinal for each of the four columns.
  */
 using ZaldeTix;
 using ZaldeTix.Units;
 using Elrevia.Delphi;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -17,6 +19,13 @@
   [TUnitName("ZaldeTix.DBXTypedTableStorage")]
   public class TDBXViewsTableStorage : TDBXDelegateTableStorage
   {
+    // Default layout, matching the views column set. Only the constructor that takes ordinals
+    // replaces these values.
+    private readonly short FCatalogNameOrdinal = 0;
+    private readonly short FSchemaNameOrdinal = 1;
+    private readonly short FViewNameOrdinal = 2;
+    private readonly short FDefinitionOrdinal = 3;
+
     /// <summary>
     /// Base setup happens in the chained constructor, and Columns is assigned afterwards.
     /// </summary>
@@ -31,51 +40,99 @@
     {
     }
 
+    /// <summary>
+    /// Wraps a table whose view columns sit at the given ordinals. Gaps between the ordinals are
+    /// allowed, but none may be negative and no two columns may share one.
+    /// </summary>
+    public TDBXViewsTableStorage(
+      TDBXTableStorage Table,
+      short CatalogNameOrdinal,
+      short SchemaNameOrdinal,
+      short ViewNameOrdinal,
+      short DefinitionOrdinal)
+      : base(Table)
+    {
+      TDBXViewsTableStorage.CheckOrdinals(new short[]
+      {
+        CatalogNameOrdinal,
+        SchemaNameOrdinal,
+        ViewNameOrdinal,
+        DefinitionOrdinal
+      });
+      this.FCatalogNameOrdinal = CatalogNameOrdinal;
+      this.FSchemaNameOrdinal = SchemaNameOrdinal;
+      this.FViewNameOrdinal = ViewNameOrdinal;
+      this.FDefinitionOrdinal = DefinitionOrdinal;
+    }
+
+    /// <summary>
+    /// A shared ordinal would let a write to one property silently overwrite another.
+    /// </summary>
+    private static void CheckOrdinals(short[] Ordinals)
+    {
+      for (int index = 0; index < Ordinals.Length; ++index)
+      {
+        short ordinal = Ordinals[index];
+        if (ordinal < 0)
+        {
+          throw new ArgumentException("View column ordinal " + ordinal.ToString() + " is negative.");
+        }
+        for (int previous = 0; previous < index; ++previous)
+        {
+          if (Ordinals[previous] == ordinal)
+          {
+            throw new ArgumentException("View column ordinal " + ordinal.ToString() + " is used more than once.");
+          }
+        }
+      }
+    }
+
     protected internal virtual string GetCatalogName()
     {
-      string @as = this.GetString((short) 0);
+      string @as = this.GetString(this.FCatalogNameOrdinal);
       return @as;
     }
 
     protected internal virtual void SetCatalogName(string Value)
     {
-      this.SetString((short) 0, Value);
+      this.SetString(this.FCatalogNameOrdinal, Value);
     }
 
     protected internal virtual string GetSchemaName()
     {
-      string @as = this.GetString((short) 1);
+      string @as = this.GetString(this.FSchemaNameOrdinal);
       return @as;
     }
 
     protected internal virtual void SetSchemaName(string Value)
     {
-      this.SetString((short) 1, Value);
+      this.SetString(this.FSchemaNameOrdinal, Value);
     }
 
     protected internal virtual string GetViewName()
     {
-      string @as = this.GetString((short) 2);
+      string @as = this.GetString(this.FViewNameOrdinal);
       return @as;
     }
 
     protected internal virtual void SetViewName(string Value)
     {
-      this.SetString((short) 2, Value);
-    }
-
-    /// <summary>
-    /// Definition is stored at ordinal 3 as a plain string, the same way as the name columns.
+      this.SetString(this.FViewNameOrdinal, Value);
+    }
+
+    /// <summary>
+    /// Definition is stored as a plain string, the same way as the name columns. It sits at
+    /// ordinal 3 unless the constructor was given another one.
     /// </summary>
     protected internal virtual string GetDefinition()
     {
-      string @as = this.GetString((short) 3);
+      string @as = this.GetString(this.FDefinitionOrdinal);
       return @as;
     }
 
     protected internal virtual void SetDefinition(string Value)
     {
-      this.SetString((short) 3, Value);
+      this.SetString(this.FDefinitionOrdinal, Value);
     }
 
     /// <summary>
